A weak reference can be created with or without resurrection tracking, but that choice disappears from view afterwards. Code that is handed a reference cannot ask which kind it holds, and when a different tracking behaviour is needed, the only way is to build a new instance and pass it to everyone holding the old one. Let callers read whether an instance tracks resurrection, and let them choose the tracking when they set a new target. Setting a target without choosing must keep the current tracking. The one-argument constructor's documentation also wrongly promises a long reference; please correct it.

The wrapper keeps a single native WeakReference in a private field, and resurrection tracking is decided only when that object is built. The two-argument constructor forwards trackResurrection to the native constructor and nothing in the wrapper offers the value back. SetTarget takes only a target and assigns weakReference.Target, so it has no way to express a different choice. A holder of an instance therefore knows neither whether it is a short or a long reference, nor how to turn one into the other.

The distinction matters because the two kinds answer differently around finalization. A short reference loses its target once the object is queued for finalization, while a long one can still hand it back until the memory is really reclaimed. The present documentation makes guessing worse: the summary of the one-argument constructor says it uses the long weak reference, while the comment in its body says the native constructor creates a short one. The body is right, because new WeakReference(typedObject) does not track resurrection. I correct the summary and leave the behaviour alone, since turning those references long would change what existing callers get. The collection in this program wraps its items through that constructor.

For reading the choice, the native object already carries a TrackResurrection property, so I expose a read-only property of the same name that forwards to it. I could store the flag in a field of my own, but the class is marked Serializable, and another field would alter its serialized shape. It would also be a second copy of a fact that the native reference already holds, and it could drift from it.

For changing the choice, the native property has no setter, so a different mode needs a new native object. The field is not readonly, so the wrapper can swap it while its own identity stays the same for everyone who holds it. I add an overload of SetTarget with a trackResurrection argument instead of a setter on the new property. A setter would have to fetch the current target and move it across, and that target might be collected just before the move. When the caller supplies the target, it is strongly held by the argument for the construction of the new reference. If the requested mode equals the current one, assigning the target in place is enough and no further native reference is allocated.

Take a reference created as new WeakReference<object>(kept). Today it is short, and there is nothing to ask it about that; with the property it reports false. Calling SetTarget(other, true) on it finds false against true, builds a new native reference around other, and the property then reports true. A later SetTarget(third) assigns the target on that long reference, so the property still reports true. SetTarget(third, false) would bring it back to short.

Null needs no special handling. Both the native constructor and the Target setter accept it, so SetTarget(null, true) leaves an empty reference that tracks resurrection for whatever is set next. The one-argument SetTarget keeps its signature and its body, and I only state in its summary that the tracking carries over. Existing calls with one argument still bind to it. Replacing the field is a plain reference assignment; I add no locking, so coordinating concurrent calls that set different modes remains up to the callers.

Tests should pin down that the property is false after the one-argument constructor and matches the flag after the two-argument one. They should then switch false to true and back through the new overload, checking each time that TryGetTarget returns the object just supplied, and confirm that the one-argument SetTarget on a long reference leaves it long. A null target combined with a mode change deserves a case too. None of these need a forced collection as long as the test keeps its objects alive, so they can stay deterministic.

@@ -11,18 +11,19 @@
         where T : class
     {
         /// <summary>
-        /// The weak native reference.
+        /// The weak native reference. Its resurrection tracking is fixed when it is created,
+        /// so the reference is replaced when the tracking has to change.
         /// </summary>
         private WeakReference weakReference;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WeakReference&lt;T&gt;"/> class, references the specified typed object using the long weak reference.
+        /// Initializes a new instance of the <see cref="WeakReference&lt;T&gt;"/> class, references the specified typed object using a short weak reference.
         /// </summary>
         /// <param name="typedObject">The object to track or null.</param>
         public WeakReference(T typedObject)
         {
             // The single-argument WeakReference constructor creates a short weak reference that
-            // does not track resurrection.
+            // does not track resurrection, so TrackResurrection starts as false.
             weakReference = new WeakReference(typedObject);
         }
 
@@ -34,6 +35,15 @@
         public WeakReference(T typedObject, bool trackResurrection)
         {
             weakReference = new WeakReference(typedObject, trackResurrection);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object is tracked after finalization.
+        /// </summary>
+        /// <value><c>true</c> for a long weak reference; <c>false</c> for a short weak reference.</value>
+        public bool TrackResurrection
+        {
+            get { return weakReference.TrackResurrection; }
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Sets the object, referenced by this instance, to target.
+        /// Sets the object, referenced by this instance, to target and keeps the current resurrection tracking.
         /// </summary>
         /// <param name="target">The target.</param>
         public void SetTarget(T target)
@@ -60,5 +70,23 @@
             // Replaces the tracked object in place; passing null clears it.
             weakReference.Target = target;
         }
+
+        /// <summary>
+        /// Sets the object, referenced by this instance, to target using the specified resurrection tracking.
+        /// </summary>
+        /// <param name="target">The target or null.</param>
+        /// <param name="trackResurrection">Whether to track object resurrection using a long reference.</param>
+        public void SetTarget(T target, bool trackResurrection)
+        {
+            if (weakReference.TrackResurrection == trackResurrection)
+            {
+                SetTarget(target);
+                return;
+            }
+
+            // The native reference cannot switch between short and long, so a new one takes its
+            // place while this instance stays the same for everyone who holds it.
+            weakReference = new WeakReference(target, trackResurrection);
+        }
     }
 }
